When the data key stored on this PC or the encrypted text of a form is damaged, opening documents fails with low-level errors. These are format errors, invalid casts or AES key-size errors, and they say nothing useful to the user. A null or non-Base64 key value, a key that is not the documented 32 bytes, and module data that is not valid Base64 should all end in a clear cryptographic error that explains what went wrong. The existing key must never be replaced, because that would make every document already encrypted on this PC unreadable.

Today `Chiave` runs an `INSERT OR IGNORE` so that a key exists. It then casts the result of `ExecuteScalar` straight to `string` and passes it to `Convert.FromBase64String`. `Cifra` and `Decifra` give those bytes to the `AesGcm` constructor. `DecifraTesto` also calls `Convert.FromBase64String` on the text it receives, with no check of its own. None of these steps looks at the value it gets. If the `valore` column holds NULL, the cast fails with an invalid cast. If it holds text that is not Base64, a format error appears. If it holds Base64 of a length that `AesGcm` does not accept, the failure happens inside `AesGcm`, with a message about key size. Module data whose `dati` field is not Base64 fails in `DecifraTesto` with a format error before `Decifra` can run its own check on the length.

`Decifra` already shows how the file wants damaged input reported: a `CryptographicException` with an Italian message that a user can read. I want the new cases to follow that pattern instead of adding a new kind of failure. A caller that already handles `CryptographicException` for a damaged document will then handle a damaged key or damaged module text the same way. Documents probably wraps `Chiave` in a `try` for this kind of reason, so a single exception type on a corrupt key suits it best.

One obvious alternative is tempting. When the stored key cannot be read, `Chiave` could throw it away and write a new one, since the `INSERT OR IGNORE` is already there. I reject that. A new key would quietly make every file and every module field encrypted on this PC impossible to open. It would also hide the damage instead of reporting it. So `Chiave` only checks and throws. The row stays as it is, and anyone who repairs the row can recover the data.

For the key I check three things. The scalar must be a string: a pattern match against `string` rejects both a missing row (null) and a NULL column (`DBNull`). The string must decode as Base64; I catch `FormatException` and turn it into the new error. The decoded length must be exactly 32 bytes, as the summary of `Chiave` says. `AesGcm` would also accept 16 or 24 bytes, but this code only ever creates 32-byte keys, so any other length means the row has been damaged. I put the length in a constant next to `Nonce` and `Tag` and use it when generating the key too, so the two cannot drift apart. The error text lives in a private constant because three branches use it. The existing message in `Decifra` moves into a constant as well, so `DecifraTesto` can reuse it word for word.

Some examples. With `valore` set to "abc", `Chiave` today throws a `FormatException`; after the change it throws a `CryptographicException` saying the data key of this PC is missing or damaged. With `valore` set to the Base64 of 20 bytes, `Chiave` today returns those bytes and `Cifra` then fails inside the `AesGcm` constructor; after the change `Chiave` itself throws the same key message. `DecifraTesto` called with "non è base64!" today throws `FormatException`. After the change it throws `CryptographicException` with "Il documento è danneggiato e non si può aprire.", which is exactly what `Decifra` throws for a buffer shorter than 28 bytes.

Some behaviour stays the same. A valid 32-byte key is returned unchanged. Valid ciphertext decrypts as before. The tag-failure message in `Decifra` is untouched. A null `testo` passed to `DecifraTesto` still fails with an argument-null error, because that is a caller bug, not damaged data. `ProvaOra` runs `Chiave` in the background and ignores the task, so a damaged key there is still only noticed on the next real use. The stored format — nonce, tag and data, and the Base64 key in `segreti` — does not change.

Tests should cover four key cases: a NULL `valore`, a non-Base64 `valore`, and Base64 values of 16 and 31 bytes, each expecting `CryptographicException` with the new message while the row stays unchanged. They should also check that `DecifraTesto` on non-Base64 text throws `CryptographicException` with the "danneggiato" message, and that a round trip through `CifraTesto` and `DecifraTesto` still returns the original text.

@@ -7,7 +7,10 @@
 /// creata una volta sola e tenuta nella tabella segreti. Nel file cifrato: nonce, tag, dati.</summary>
 public static class Cifratura
 {
-    private const int Nonce = 12, Tag = 16;
+    private const int Nonce = 12, Tag = 16, LunghezzaChiave = 32;
+    private const string Danneggiato = "Il documento è danneggiato e non si può aprire.";
+    private const string ChiaveDanneggiata =
+        "La chiave dei dati di questo PC manca o è danneggiata: i documenti cifrati non si possono aprire.";
 
     /// <summary>La chiave dei dati (32 byte): se non c'è ancora si crea adesso.</summary>
     public static Task<byte[]> Chiave(Database db)
@@ -16,12 +19,25 @@
         using (var crea = c.CreateCommand())
         {
             crea.CommandText = "INSERT OR IGNORE INTO segreti(nome, valore) VALUES ('chiave_dati', $v)";
-            crea.Parameters.AddWithValue("$v", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
+            crea.Parameters.AddWithValue("$v", Convert.ToBase64String(RandomNumberGenerator.GetBytes(LunghezzaChiave)));
             crea.ExecuteNonQuery();
         }
         using var leggi = c.CreateCommand();
         leggi.CommandText = "SELECT valore FROM segreti WHERE nome = 'chiave_dati'";
-        return Task.FromResult(Convert.FromBase64String((string)leggi.ExecuteScalar()!));
+        if (leggi.ExecuteScalar() is not string salvata)
+            throw new CryptographicException(ChiaveDanneggiata);
+        byte[] chiave;
+        try
+        {
+            chiave = Convert.FromBase64String(salvata);
+        }
+        catch (FormatException)
+        {
+            throw new CryptographicException(ChiaveDanneggiata);
+        }
+        if (chiave.Length != LunghezzaChiave)
+            throw new CryptographicException(ChiaveDanneggiata);
+        return Task.FromResult(chiave);
     }
 
     /// <summary>Si assicura della chiave subito, senza far aspettare chi chiama.</summary>
@@ -40,7 +56,7 @@
     public static async Task<byte[]> Decifra(Database db, byte[] cifrato)
     {
         if (cifrato.Length < Nonce + Tag)
-            throw new CryptographicException("Il documento è danneggiato e non si può aprire.");
+            throw new CryptographicException(Danneggiato);
         using var aes = new AesGcm(await Chiave(db), Tag);
         var dati = new byte[cifrato.Length - Nonce - Tag];
         try
@@ -57,6 +73,17 @@
     public static async Task<string> CifraTesto(Database db, string testo) =>
         Convert.ToBase64String(await Cifra(db, Encoding.UTF8.GetBytes(testo)));
 
-    public static async Task<string> DecifraTesto(Database db, string testo) =>
-        Encoding.UTF8.GetString(await Decifra(db, Convert.FromBase64String(testo)));
+    public static async Task<string> DecifraTesto(Database db, string testo)
+    {
+        byte[] cifrato;
+        try
+        {
+            cifrato = Convert.FromBase64String(testo);
+        }
+        catch (FormatException)
+        {
+            throw new CryptographicException(Danneggiato);
+        }
+        return Encoding.UTF8.GetString(await Decifra(db, cifrato));
+    }
 }
